Rotational service equipment keeps its begin and end values in a separate property for each weekday, so code that has a date or a day of the week must pick the right property by hand, and a mix-up between days is easy. Let callers ask for the begin or end value of any given weekday directly. Existing implementations of the equipment contract must keep working unmodified.

The contract stores the week as fourteen plain int properties, a BeginTime and an EndTime per day, declared alphabetically from FridayBeginTime onward. That suits code that names a fixed day, but not code that starts from a date. Such code has a DayOfWeek value and nothing here accepts one, so each caller needs its own seven-way choice. The names differ only in their prefix, so a slip such as pairing TuesdayBeginTime with ThursdayEndTime compiles cleanly and goes unnoticed.

The obvious place for a lookup is the interface itself, but a new member there obliges every implementer to supply it. RotationalServiceEquipmentData implements this interface, and it would stop compiling until it gained the same code. A default body on the interface depends on a newer language version and runtime, which I would have to check first. Extension methods in a static class beside the interface avoid both problems: they read only properties the contract already promises, and they work for any implementation as well as for variables typed as the interface.

I prefer two methods, GetBeginTime and GetEndTime, to one that returns a pair, because each then returns the same plain int as the property behind it and needs no new type or out parameters. Each is a switch on named DayOfWeek members. Indexing by the enum's number would be fragile, since Sunday is 0 in DayOfWeek while the properties here start at Friday. I also leave the values unconverted. Nothing in the contract states their unit or what marks a closed day, so an "is it open now" check would rest on a guess; whoever calls the lookup keeps whatever interpretation they use for the properties today.

Take equipment with MondayBeginTime 480 and MondayEndTime 1020. Today a caller holding DayOfWeek.Monday has to branch its way to those two properties. With the lookup, GetBeginTime(DayOfWeek.Monday) gives 480 and GetEndTime(DayOfWeek.Monday) gives 1020. An enum variable can also hold a number that is no weekday, such as (DayOfWeek)7. Returning 0 for that would look like a real stored value, so both methods throw ArgumentOutOfRangeException naming the day argument.

The summary above FridayBeginTime explains the layout of the pairs, so it should also point to the lookup; that is where someone about to write another switch will be reading. A test should give all fourteen properties distinct values and check both methods for all seven days, because distinct values are what expose a crossed day or a begin swapped with an end. It should also pin the exception for a value outside the enum, for both methods.

@@ -20,7 +20,8 @@
         Nullable<int> Esz { get; set; }
         /// <summary>
         /// Each of the seven weekdays has a BeginTime and EndTime pair, all plain int. They are
-        /// declared in alphabetical rather than weekday order.
+        /// declared in alphabetical rather than weekday order. To read the value for a given
+        /// DayOfWeek, use the methods of <see cref="RotationalServiceEquipmentHours"/>.
         /// </summary>
         int FridayBeginTime { get; set; }
         int FridayEndTime { get; set; }
@@ -60,4 +61,40 @@
         Pelrenor.GARVAREN.CADCore.Entity.CadEntityCollection<TowRequestVehicleData, ITowRequestVehicleData> TowRequestVehicles { get; }
         IRotationalServiceEquipmentData Clone();
     }
+
+    /// <summary>
+    /// Looks up the per-weekday begin and end values by DayOfWeek. The values are returned as stored.
+    /// </summary>
+    public static class RotationalServiceEquipmentHours
+    {
+        public static int GetBeginTime(this IRotationalServiceEquipmentData equipment, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return equipment.SundayBeginTime;
+                case DayOfWeek.Monday: return equipment.MondayBeginTime;
+                case DayOfWeek.Tuesday: return equipment.TuesdayBeginTime;
+                case DayOfWeek.Wednesday: return equipment.WednesdayBeginTime;
+                case DayOfWeek.Thursday: return equipment.ThursdayBeginTime;
+                case DayOfWeek.Friday: return equipment.FridayBeginTime;
+                case DayOfWeek.Saturday: return equipment.SaturdayBeginTime;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public static int GetEndTime(this IRotationalServiceEquipmentData equipment, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return equipment.SundayEndTime;
+                case DayOfWeek.Monday: return equipment.MondayEndTime;
+                case DayOfWeek.Tuesday: return equipment.TuesdayEndTime;
+                case DayOfWeek.Wednesday: return equipment.WednesdayEndTime;
+                case DayOfWeek.Thursday: return equipment.ThursdayEndTime;
+                case DayOfWeek.Friday: return equipment.FridayEndTime;
+                case DayOfWeek.Saturday: return equipment.SaturdayEndTime;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+    }
 }
